In the mail box dialog, nothing in the rows shows which mail is currently picked, although the delete button acts on it. Give the picked mail's row its own colour in both the inbox and the outbox, so players can see what they are about to delete.

MailText builds a row's label from the other party's name and the title, and the only thing it marks is unread inbox mail, which it wraps in the ffdd00 colour. It never looks at m_SelectedMail, even though the line that enables m_DeleteButton depends on exactly that field. So the button can be live while no row says which mail it is meant for. In the outbox, which the home screen opens directly through OpenOutbox, no row is ever coloured, so two mails to the same person with similar titles are easy to confuse.

The label already carries NGUI colour codes, so a second colour chosen in MailText is the smallest fitting answer. Disabling the picked row's button would also set it apart, but a disabled button already means an empty row here, and it would stop the player from clicking that mail again. I compare the mail itself with m_SelectedMail rather than remembering a row number, because a row number would point at another mail as soon as the page changes or the list shifts.

Take an inbox mail from Ann titled Hello that has been read. Today its label is "Ann  Hello" whether it is picked or not; afterwards it is "[66ccff]Ann  Hello[-]" while picked and the plain text otherwise. An unread mail that is not picked keeps "[ffdd00]Ann  Hello[-]". If a mail is both picked and unread, the picked colour wins, since the two codes should not be nested and the player needs the selection more at that moment.

With nothing picked, m_SelectedMail is null and no real mail matches it, so every label stays as it is now. The highlight relies on the rows being redrawn whenever the selection changes, including when an already read mail is clicked; that is probably so, but it has to be checked. A test should pin down the picked label in both boxes, the picked and unread case, and the return to plain text once another mail is chosen. The class comment names only unread mail as coloured, so it needs to mention the picked mail too.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The mail box dialog (MailRead_Dlg): one page of the inbox or the outbox, newest first, with the
 /// picked mail shown by GUI_ReadMail. Each row is a button whose label shows the other party and
-/// the title; unread inbox mail is coloured. The lists live in PlayerInfomation and are redrawn on
-/// every mail state change.
+/// the title; unread inbox mail and the picked mail are coloured. The lists live in
+/// PlayerInfomation and are redrawn on every mail state change.
 /// </summary>
 public class GUI_Mail : MonoBehaviour
 {
@@ -99,14 +99,22 @@
 		m_DeleteButton.isEnabled = m_SelectedMail != null;
 	}
 
+	/// <summary>
+	/// The picked mail is coloured in both boxes; its colour wins over the unread one.
+	/// </summary>
 	private string MailText(SMailInfo mail)
 	{
 		string text = (m_IsInbox ? mail.senderName : mail.recvName) + "  " + mail.title;
-		if (m_IsInbox && mail.state.Get() == EMailState.eMailState_Unread)
-		{
-			text = "[ffdd00]" + text + "[-]";
-		}
-		return text;
+		string color = null;
+		if (mail == m_SelectedMail)
+		{
+			color = "[66ccff]";
+		}
+		else if (m_IsInbox && mail.state.Get() == EMailState.eMailState_Unread)
+		{
+			color = "[ffdd00]";
+		}
+		return color != null ? color + text + "[-]" : text;
 	}
 
 	void MailDelegate(GameObject obj)
